The mapped-drive dialog loses work silently. A user can fill in a whole new drive, or rework an existing one, then press Cancel, hit Escape or click the window's close box by mistake, and the dialog closes without a word. Everything entered has to be typed again.

When there are unsaved changes, the dialog should ask whether to discard them, and stay open with the input intact if the answer is no. An untouched dialog should still close at once, as should one just saved with OK. Windows shutting down must never be held up by the question.

The dialog hosts an options control between OK and Cancel, and only OK saves. The form subscribes to Load in its designer section and, right beside that, has nothing for closing. So when the dialog closes by any route other than OK, whatever sits in the control goes with it. That is correct when the user means it and costly when a click lands on the wrong button.

The missing piece is knowledge. The form already hears about each change the control reports, because mappedDriveOptions_Changed runs then, but it uses the event only to set btnOK.Enabled from IsValid. Nothing remembers that a change happened. Once the form remembers that, the closing question becomes simple, so I add a single boolean, m_hasUnsavedChanges, and set it in that handler.

The awkward part is that a control being filled probably reports changes too. Load calls Init on the control, and assigning DriveSettings before showing may raise Changed as well. If those counted, a user who opens a drive merely to look at it would be asked about changes never made. A second flag meaning "loading is over" would solve that, but it is simpler to clear the one flag right after Init returns. Whatever was reported up to then is erased, and only later reports count. This assumes Init does its work before it returns. If it posts something that raises Changed afterwards, an untouched dialog would ask, and that still has to be checked against the control.

The flag also has to go down when the settings are stored. I clear it directly after AppInfo.SaveOptions(), not at the end of the OK handler, because that handler has several early exits: declining the remount, requesting it, and having a drive that is not set to mount at startup. Clearing at the save covers all of them. It also means that if a later step fails, such as reaching the drive client, the user is not told that stored settings are about to be lost. If the save itself throws, the flag stays up, which matches the facts.

I considered testing DialogResult for OK in the closing handler instead. That ties the decision to how the button is configured, and it says that OK was pressed, not that the data was saved. The flag states the second thing, which is the one that matters here.

The question belongs in FormClosing and not in a click handler on the Cancel button. A click handler would miss the close box, and it would have to undo a dialog result that the button has already set. FormClosing covers every route, and setting Cancel on its arguments makes a modal form drop its pending result and carry on. The caller's ShowDialog therefore does not return until the user has really decided, and the caller then gets the same result as today.

Close reasons need care. It is tempting to ask only when CloseReason is UserClosing, but a modal form closed through a button's dialog result reports None, so that test would skip Cancel, the most likely mistake of all. I turn it round and name the cases in which asking is wrong: WindowsShutDown, TaskManagerClosing and ApplicationExitCall. In those the user is not dealing with this dialog, and a message box would only hold up something larger. Every other reason leads to the question.

Take a user editing an existing drive who changes one field and presses Cancel. Today the Changed handler updates the OK button, the form closes and the new value is gone. With the new code the same change sets m_hasUnsavedChanges to true, FormClosing sees reason None, and the user reads "Do you want to discard the changes to this drive?". On No, e.Cancel becomes true and the dialog stays with the field as typed. On Yes, it closes as it does now.

Now take the same edit with Windows ending the session. The flag is true again, but the reason is WindowsShutDown, so the handler returns before any box is shown and the form closes as it does today. And if the user opens the dialog, touches nothing and presses Cancel, the flag is still false from Load and the handler leaves on its first test.

Adding and editing deserve different words. m_isNewDrive stays true unless DriveSettings is assigned, so it already separates the two cases. For a new drive there are no earlier settings to fall back on, so the text says that the drive has not been added yet; for an existing one it speaks of the changes. The callers fit this: one creates the dialog and reads DriveSettings from it for the grid, another assigns DriveSettings from a grid row first.

This would be the third Yes/No box in the form, and the two present ones already spell out the same six arguments and compare the answer with DialogResult.Yes. I move that into a small AskUser helper that takes the question and the default button. The remount and mount questions keep their text, caption, icon and Button1 as the default. The discard question uses Button2, so that a hurried Enter keeps the input instead of throwing it away.

There are limits I accept. The flag records that something was changed, not that it differs from the start, so typing a letter and deleting it again still leads to the question. Comparing real values would need knowledge of every field in the settings, which belongs to the control and not to its host. A spare question is a small price beside lost input. The reverse case also matters: a field whose edits never raise Changed would not be protected, so it is worth confirming that the control raises it for all of them.

If some other FormClosing logic, perhaps in the base dialog, has already set e.Cancel, asking makes no sense because the form stays open anyway, so the handler returns in that case too. It also leaves the flag alone after a Yes, since a handler running later could still keep the dialog open with its input unsaved.

Tests should pin down the decision more than the box. With no change after Load, closing asks nothing, even if Init itself raised Changed. With one change, closing with reason None or UserClosing asks; No leaves the dialog open and Yes lets it close. The three forced reasons never ask. After a successful OK nothing is asked, whichever way the mount or remount question was answered. By hand, I would also check that both texts appear in the right mode and that No is the preselected button.

@@ -2,7 +2,8 @@
  * Hosts the mapped-drive options control in an OK/Cancel dialog. On OK it saves edited or new
  * drive settings to the application options, then offers to mount or remount the drive through the
  * remote drive client. Assigning DriveSettings before showing switches the dialog from adding a
- * drive to editing one.
+ * drive to editing one. Closing the dialog without saving asks first when the user has changed
+ * something, unless the close is forced from outside, as by a Windows shutdown.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,12 @@
         /// </summary>
         bool m_isNewDrive = true;
 
+        /// <summary>
+        /// True while the control holds changes made since loading that OK has not saved yet.
+        /// Decides whether closing the dialog asks for confirmation.
+        /// </summary>
+        bool m_hasUnsavedChanges = false;
+
         public MappedDriveSettings DriveSettings
         {
             get{ return this.m_driveSettings; }
@@ -69,21 +76,17 @@
             // Options are saved before any status query or mount request is made.
             AppInfo.SaveOptions();
 
+            // Everything entered is stored from here on, whatever becomes of the mount requests
+            // below, so closing has nothing left to ask about.
+            this.m_hasUnsavedChanges = false;
+
             MappedDriveInfo drive = RemoteDriveClient.Instance().GetDriveStatus(m_driveSettings.ID);
 
             // A mounted drive is only offered a remount; the mount-now question is asked only for
             // drives that are not mounted and are set to mount at startup.
             if (drive.DriveStatus == DriveState.Mounted)
             {
-                var helpDialog =
-                    MessageBox.Show(this,
-                                    "Do you want to remount this drive?",
-                                    FindForm().Text,
-                                    MessageBoxButtons.YesNo,
-                                    MessageBoxIcon.Question,
-                                    MessageBoxDefaultButton.Button1);
-
-                if (helpDialog != DialogResult.Yes)
+                if (!AskUser("Do you want to remount this drive?", MessageBoxDefaultButton.Button1))
                     return;
 
                 // The request is started asynchronously, and the handler returns without waiting
@@ -96,30 +99,85 @@
             if (!m_driveSettings.MountAtStartup) 
                 return;
 
-            var mountDialog =
+            if (!AskUser("Do you want to mount this drive now?", MessageBoxDefaultButton.Button1))
+                return;
+
+            RemoteDriveClient.Instance().MountDriveAsync(m_driveSettings.ID);
+        }
+
+        private void MappedDriveDialog_Load(object sender, EventArgs e)
+        {
+            // Runs on Load, after any DriveSettings assignment made before showing.
+            this.mappedDriveOptions.Init();
+
+            // Filling the control may report changes as well. Those are not the user's, so only
+            // what is reported after this point counts as unsaved.
+            this.m_hasUnsavedChanges = false;
+        }
+
+        private void mappedDriveOptions_Changed(object sender, EventArgs e)
+        {
+            // OK follows the control's validity on every change the control reports.
+            this.btnOK.Enabled = this.mappedDriveOptions.IsValid;
+
+            this.m_hasUnsavedChanges = true;
+        }
+
+        private void MappedDriveDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // If the close is already cancelled the dialog stays open anyway.
+            if (e.Cancel || !this.m_hasUnsavedChanges)
+                return;
+
+            if (!CanAskBeforeClosing(e.CloseReason))
+                return;
+
+            string question = m_isNewDrive
+                ? "This drive has not been added yet. Do you want to discard it?"
+                : "Do you want to discard the changes to this drive?";
+
+            // No is the default here, so that a hurried Enter keeps the input.
+            if (AskUser(question, MessageBoxDefaultButton.Button2))
+                return;
+
+            // For a modal dialog this also resets the dialog result, so it simply carries on.
+            e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Tells whether the user can be asked about unsaved changes when the dialog closes for
+        /// the given reason.
+        /// </summary>
+        private static bool CanAskBeforeClosing(CloseReason reason)
+        {
+            // The forced reasons are listed rather than the user's own, because closing a modal
+            // dialog through one of its buttons is reported as CloseReason.None.
+            switch (reason)
+            {
+                case CloseReason.WindowsShutDown:
+                case CloseReason.TaskManagerClosing:
+                case CloseReason.ApplicationExitCall:
+                    return false;
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Shows a Yes/No question over this dialog and returns true if the answer is Yes.
+        /// </summary>
+        private bool AskUser(string question, MessageBoxDefaultButton defaultButton)
+        {
+            var answer =
                 MessageBox.Show(this,
-                                "Do you want to mount this drive now?",
+                                question,
                                 FindForm().Text,
                                 MessageBoxButtons.YesNo,
                                 MessageBoxIcon.Question,
-                                MessageBoxDefaultButton.Button1);
-
-            if (mountDialog != DialogResult.Yes)
-                return;
-
-            RemoteDriveClient.Instance().MountDriveAsync(m_driveSettings.ID);
-        }
-
-        private void MappedDriveDialog_Load(object sender, EventArgs e)
-        {
-            // Runs on Load, after any DriveSettings assignment made before showing.
-            this.mappedDriveOptions.Init();
-        }
-
-        private void mappedDriveOptions_Changed(object sender, EventArgs e)
-        {
-            // OK follows the control's validity on every change the control reports.
-            this.btnOK.Enabled = this.mappedDriveOptions.IsValid;
+                                defaultButton);
+
+            return answer == DialogResult.Yes;
         }
 
         /// <summary>
@@ -179,6 +237,7 @@
             this.Controls.Add(this.mappedDriveOptions);
             this.Name = "MappedDriveDialog";
             this.Load += new System.EventHandler(this.MappedDriveDialog_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.MappedDriveDialog_FormClosing);
             this.Controls.SetChildIndex(this.ButtonsPanel, 0);
             this.Controls.SetChildIndex(this.mappedDriveOptions, 0);
             this.ButtonsPanel.ResumeLayout(false);
